When a part has several holes too small to read at the sheet scale, the detail view lists every one of them as covered, even those its circle does not reach. The detail should claim only the holes it really shows. The holes it misses should be reported for review by name, so that nobody takes an illegible hole for a handled one.

The detail is a single circle, yet `Features`, `CoversFeatures` and the rationale are all filled from the whole `small` list. The radius is twice the largest small diameter, or the family's minimum if that is larger, so it follows the size of the holes and not how far apart they lie. Nothing compares a hole's position with the circle. Two small holes at opposite ends of a plate are therefore both recorded as covered, and the rationale says the detail keeps both dimensionable.

I want to split `small` by geometry once the radius is known. A hole belongs to the detail when its distance from the circle's centre, measured in the two axes of `plane`, plus half its own diameter is no more than the radius. Counting the whole outline matters, because a hole cut by the border of the detail is hardly dimensionable. Depth along the view direction must not count, since the circle is drawn in the front view's plane. The holes that pass fill the two feature lists and the count in the rationale, and the others go into one marker.

Take two 1.5 mm holes 40 mm apart in the plane, with a family minimum of 5 mm. The radius is 5. Today both names are listed and the rationale counts 2 holes. With the split, the first hole gives 0 + 0.75 and stays, while the second gives 40.75 and is left out, so the rationale counts 1 and the marker names the other. Move the second hole to 3 mm away and it gives 3.75, so both stay and no marker appears. At 4.5 mm its centre is inside the circle but its outline reaches 5.25, so it is left out.

Growing the radius until it holds every small hole would be simpler, but a circle across half the part is no longer a detail. One detail per cluster is the fuller answer, but the view's id and label come from `DetailLetter`, which gives one letter per family, so a second detail would need a lettering scheme first. A marker leaves that choice to a person. I leave the radius and the scale as they are, so the circle itself does not change. The scale may still be set by a hole that ends up outside, which errs towards a larger drawing.

The hole at the centre always passes, because the radius is at least twice its diameter, so the detail never ends up empty. A feature with several holes can have some inside and some outside; its name then appears both in the detail and in the marker, which is accurate. Whatever reads `CoversFeatures` later will now see fewer names for scattered holes, and I still have to check that the new marker code needs no registration elsewhere. Tests should pin the far hole, the near hole, the hole crossing the border, and two holes that differ only in depth, which must both stay.

@@ -251,6 +251,15 @@
                 // floor. For example, a 1.5 mm hole gives 3 mm, which is raised to the floor if
                 // the floor is larger.
                 double radius = Math.Max(small.Max(h => h.DiameterMm) * 2, input.Family.Mm(FamilyClauses.DetailMinRadiusMm));
+                // The circle sits on the first small hole. Another hole is in the detail only when
+                // its whole outline lies inside the circle, measured in the front view's plane.
+                var inDetail = small.Where(h =>
+                {
+                    double across = h.Position!.Along(plane[0]) - center.Along(plane[0]);
+                    double up = h.Position!.Along(plane[1]) - center.Along(plane[1]);
+                    return Math.Sqrt(across * across + up * up) + h.DiameterMm / 2 <= radius;
+                }).ToList();
+                var leftOut = small.Where(h => !inDetail.Contains(h)).ToList();
                 views.Add(new ProgramView
                 {
                     Id = "detail-" + DetailLetter(input.Family),
@@ -266,15 +275,29 @@
                         RadiusMm = radius,
                         Scale = ProgramPrecision.Of(input.Scale * detailScale),
                         Label = DetailLetter(input.Family),
-                        Features = small.Select(h => h.FeatureName ?? "hole").Distinct().ToList()
+                        Features = inDetail.Select(h => h.FeatureName ?? "hole").Distinct().ToList()
                     },
-                    CoversFeatures = small.Select(h => h.FeatureName ?? "hole").Distinct().ToList(),
+                    CoversFeatures = inDetail.Select(h => h.FeatureName ?? "hole").Distinct().ToList(),
                     Step = new ProgramStep
                     {
                         Source = "archetype_procedure",
-                        Rationale = $"{small.Count} hole(s) draw below {input.LegibleFeatureFactor}x the text height at {input.Scale:0.###}; a detail at {detailScale}x keeps them dimensionable"
+                        Rationale = $"{inDetail.Count} hole(s) draw below {input.LegibleFeatureFactor}x the text height at {input.Scale:0.###}; a detail at {detailScale}x keeps them dimensionable"
                     }
                 });
+                if (leftOut.Count > 0)
+                {
+                    // One circle does not reach every small hole; a person decides about the rest.
+                    var leftOutNames = leftOut.Select(h => h.FeatureName ?? "hole").Distinct();
+                    markers.Add(new ProgramMarker
+                    {
+                        Code = "view.detail_leaves_holes_out",
+                        Message = $"{leftOut.Count} more hole(s) draw below {input.LegibleFeatureFactor}x the text "
+                            + $"height at {input.Scale:0.###} but lie outside detail {DetailLetter(input.Family)}: "
+                            + $"{string.Join(", ", leftOutNames)}; confirm how they are to be shown.",
+                        View = "detail-" + DetailLetter(input.Family),
+                        Feature = leftOut[0].FeatureName
+                    });
+                }
             }
         }
 
